When someone ticks the file-new-email checkbox, the toolbar can leave it ticked although no folder has been recorded on the mail. This happens when the chosen tree node cannot be resolved to a folder, when resolving or recording throws, and when the folder property cannot be written to the open mail item. The only trace is a log entry at best, so the user sends the mail believing it will be filed. In each of these cases the user should be asked for a location again, the checkbox should be cleared and the filing options disabled. Successful filing must behave as it does now.

The checkbox is a promise to the user: ticked means this mail has a folder. SetTargetLocation already treats it that way in one case. When neither a folder nor a node is chosen, it shows msgSelectFilingLocation, clears m_bFileNewEMail, disables the filing options and returns. The later failures get no such treatment, and those are the ones I want to close.

The first gap is a node that does not turn into a folder. The summary says that a node's moniker is resolved through the offsite or online DMS, and a lookup like that can come back empty. The block that records the folder simply closes after its last branch, with nothing for the case where m_oSelectedFolder is still null. Control falls through to the HideHandles step and the method ends as if all went well, with the checkbox still ticked.

The second gap is the write itself. Without a mail item wrapper, a non-inline mail goes through AddFolderIDToMailItem(true), which returns nothing. Inside it, AddCustomProperty also returns nothing, and both catch every exception and log it. The comment in the first catch even says that the caller carries on without the property. So SetTargetLocation has no means of telling a recorded folder from a lost one.

The third gap is an exception that reaches the catch in SetTargetLocation, for instance from m_oMailItemWrapper.AddCustomProperty. That catch logs at debug level and leaves the checkbox alone, so the outcome for the user is the same as in the other two cases.

Take a new mail with no wrapper, a node selected and a lookup that yields null. Today m_bFileNewEMail.Checked stays true, no property is written and no message appears. With the change, the null case gets its own branch: the user sees msgSelectFilingLocation, Checked becomes false, the options are disabled and the method returns before HideHandles.

Now take a resolved folder whose ObjectID is "F42" while Inspector is null. Today Inspector.CurrentItem throws inside AddCustomProperty, the message is logged, AddFolderIDToMailItem returns normally and the checkbox stays ticked over a mail that carries nothing. With the change, AddCustomProperty returns false, AddFolderIDToMailItem passes that on, and SetTargetLocation takes the request back. If the write works, both return true and the mail gets the same "MonikerID:F42" value with its options as before.

I prefer return values to letting the exceptions escape. Both helpers swallow failures on purpose, and AddCustomProperty is internal, so code elsewhere may depend on it not throwing. Going from void to bool leaves any plain call statement compiling and behaving as it does. Reading the property back after the write would be another way, but it costs a second round trip and tells me little more than the absence of an exception does.

AddCustomProperty also has a quieter case. The current item is cast with as, so something other than a mail item yields null, and that null is then assigned to m_oSafeMail.Item. I do not want to guess whether the calls after that throw. A null mail cannot receive the property, so I log it and return false at that point. The success flag is set straight after the value is assigned, which means a failure while detaching the item does not turn a completed write into a reported loss.

The undo steps go into one private method, RevertFileNewEMail, which the existing nothing-chosen refusal uses as well, with the message, the unticking and the disabling in the same order. I reuse msgSelectFilingLocation because picking a location is exactly what the user has to do next, and a new text would mean touching resources outside this class. The wording should still be checked to see that it reads sensibly after a failed lookup.

Clearing the checkbox very probably raises FileNewEMail_CheckStateChanged, and that handler's summary says SetTargetLocation deals with unchecking too. This helps here: according to the method's summary, the unchecked path clears the recorded folder, so a folder left from an earlier tick does not survive a failed second one. The nested run cannot loop, because every call to the revert method sits behind a ticked checkbox. If the clearing write fails as well, it is logged as today; I leave that case as it is.

The catch needs some care. An exception from HideHandles arrives in the same place, but by then the folder is recorded, and undoing it would throw away good work over a display problem. I therefore keep a local bTargetSettled that turns true just before HideHandles, and the catch reverts only while it is false and the checkbox is ticked. The second condition also keeps the unchecked path, and a refusal that has already cleared the box, from producing a message.

Because the catch now calls RevertFileNewEMail, that method must not throw in turn, or an exception would leave a method that contains its failures today. If EnableFilingOptions is what failed in the first place, it could well fail again. So the revert method has its own try and catch and logs at debug level like its neighbours.

Two limits remain. An inline response without a wrapper still gets nothing written, since the existing condition excludes it, and I keep it ticked when its folder resolves. On the wrapper path I can react only to exceptions; whether m_oMailItemWrapper.AddCustomProperty swallows its own failures still has to be checked. SetTargetLocation is also called from the bulk loader part of the toolbar, where a failure now shows the message too, which I think is right. If that call can run before the mail window is active, the message could come too early, so that is worth a manual try.

Tests should pin the state of the checkbox for each outcome. A lookup returning null, a wrapper that throws, a null Inspector and a current item that is not a mail should all end unticked with the options disabled and one message. A successful write should end ticked, with the FolderMonikerID value unchanged and no message. A throwing HideHandles after a successful write should leave the tick in place, because that is the case the flag exists for.

@@ -138,13 +138,42 @@
 		}
 
 		/// <summary>
+		/// Takes back a file-new-email request that has no usable target. The user is asked for a
+		/// location, the checkbox is cleared and the filing options are disabled. Clearing the
+		/// checkbox runs the unchecked path of SetTargetLocation, which clears a folder recorded
+		/// earlier. Failures are logged and not rethrown, because SetTargetLocation also calls this
+		/// while it handles an exception.
+		/// </summary>
+		private void RevertFileNewEMail()
+		{
+			try
+			{
+				System.Windows.Forms.MessageBox.Show(WorkSiteEmailManagement.Properties.Resources.msgSelectFilingLocation,
+					WorkSiteEmailManagement.Properties.Resources.FilingTaskPaneTitle);
+				m_bFileNewEMail.Checked = false;
+				EnableFilingOptions(false);
+			}
+			catch(System.Exception ex)
+			{
+				m_Log.Add(imProfLogMgrObj.imProfMessageStatusCodes.IM_PROF_DEBUG, "Exception - " + ex.Message,
+					"FilingToolbar::RevertFileNewEMail");
+			}
+		}
+
+		/// <summary>
 		/// Runs when the file-new-email checkbox changes. When it is checked, a folder or tree node
 		/// must already be chosen. The node's moniker is resolved through the offsite or online
 		/// DMS, documents and workspaces are refused as destinations, and the folder is recorded on
-		/// the mail item. When it is unchecked, the recorded folder is cleared.
+		/// the mail item. If the folder cannot be resolved or recorded, the checkbox is cleared
+		/// again, so it does not promise filing for a mail without a target. When it is unchecked,
+		/// the recorded folder is cleared.
 		/// </summary>
 		private void SetTargetLocation()
 		{
+			// Stays false until the checkbox and the recorded folder agree, so the catch below
+			// knows whether the request still has to be taken back.
+			bool bTargetSettled = false;
+
 			m_Log.Add(imProfLogMgrObj.imProfMessageStatusCodes.IM_PROF_DEBUG, "Begin SetTargetLocation", 
 				"FilingToolbar::SetTargetLocation");
 			try
@@ -155,10 +184,7 @@
 					// disabled until a location is picked.
 					if(m_oSelectedFolder == null && m_oSelNode == null)
 					{
-						System.Windows.Forms.MessageBox.Show(WorkSiteEmailManagement.Properties.Resources.msgSelectFilingLocation, 
-							WorkSiteEmailManagement.Properties.Resources.FilingTaskPaneTitle);
-						m_bFileNewEMail.Checked = false;
-						EnableFilingOptions(false);
+						RevertFileNewEMail();
 						return;
 					}
 
@@ -225,8 +251,20 @@
 								m_oMailItemWrapper.AddCustomProperty("SelectedFolder", m_oSelectedFolder.ObjectID);
 								m_oMailItemWrapper.SelectedFolder = m_oSelectedFolder;
 							}
-							else if(!m_bInlineResponse)
-								AddFolderIDToMailItem(true);
+							else if(!m_bInlineResponse && !AddFolderIDToMailItem(true))
+							{
+								// The property did not reach the mail item, so nothing would be
+								// filed on send.
+								RevertFileNewEMail();
+								return;
+							}
+						}
+						else
+						{
+							// The selected node did not resolve to a folder, so there is no
+							// target to record.
+							RevertFileNewEMail();
+							return;
 						}
 					}
 
@@ -266,6 +304,10 @@
 					}
 				}
 
+				// The target is in place from here on, so a failure in HideHandles must not take
+				// it back.
+				bTargetSettled = true;
+
 				// HideHandles runs on both the checked and unchecked paths unless SingleClick is
 				// set.
 				if(!SingleClick)
@@ -275,6 +317,11 @@
 			{
 				m_Log.Add(imProfLogMgrObj.imProfMessageStatusCodes.IM_PROF_DEBUG, "Exception - " + ex.Message, 
 					"FileNewEMail_CheckStateChanged");
+
+				// Resolving or recording the folder failed part way, so the checkbox must not stay
+				// checked.
+				if(!bTargetSettled && m_bFileNewEMail.Checked)
+					RevertFileNewEMail();
 			}
 
 			m_Log.Add(imProfLogMgrObj.imProfMessageStatusCodes.IM_PROF_DEBUG, "End SetTargetLocation", 
@@ -293,10 +340,13 @@
 		
 		/// <summary>
 		/// This is a utility function that puts some special data in the email so that
-		/// the external handler can see what the user selected as thier destination
-		/// </summary>
-		private void AddFolderIDToMailItem(bool bSelectedFolder)
-		{
+		/// the external handler can see what the user selected as thier destination.
+		/// Returns true only when the property was written to the mail item.
+		/// </summary>
+		private bool AddFolderIDToMailItem(bool bSelectedFolder)
+		{
+			bool bRecorded = false;
+
 			try
 			{
 				// Any held Inspector COM reference is released and nulled first. A fresh
@@ -351,27 +401,32 @@
 						iVal |= 8;
 
 					strFolderPropVal += iVal.ToString();
-					AddCustomProperty ("FolderMonikerID", strFolderPropVal);
+					bRecorded = AddCustomProperty ("FolderMonikerID", strFolderPropVal);
 				}
 				else
-					AddCustomProperty("FolderMonikerID", "");
+					bRecorded = AddCustomProperty("FolderMonikerID", "");
 			}
 			catch(System.Exception ex)
 			{
-				// Failures are logged at error level and swallowed, so the caller carries on
-				// without the property.
+				// Failures are logged at error level and not rethrown. The caller learns of them
+				// through the return value.
 				m_oLog.Add(imProfLogMgrObj.imProfMessageStatusCodes.IM_PROF_ERROR, "Exception(AddFolderIDToMailItem): - " + ex.Message, "FilingToolbar");
 			}
+
+			return bRecorded;
 		}
 
 		/// <summary>
 		/// Writes a named property onto the inspector's current item through a Redemption
 		/// SafeMailItem, which is created lazily and reused. The property ID is resolved by name
-		/// within the m_strNamedPropId namespace. If Inspector is null, the resulting exception is
-		/// caught and logged.
-		/// </summary>
-		internal void AddCustomProperty(string PropertyName, object Value)
-		{
+		/// within the m_strNamedPropId namespace. Returns true once the value is written. If
+		/// Inspector is null, the resulting exception is caught and logged and the result is
+		/// false, as it is when the current item is not a mail item.
+		/// </summary>
+		internal bool AddCustomProperty(string PropertyName, object Value)
+		{
+			bool bWritten = false;
+
 			try
 			{
 				if(m_oSafeMail == null)
@@ -382,9 +437,15 @@
 				if (m_oSafeMail != null)
 				{
 					Microsoft.Office.Interop.Outlook.MailItem oOlkMail = Inspector.CurrentItem as Microsoft.Office.Interop.Outlook.MailItem;
+					if (oOlkMail == null)
+					{
+						m_oLog.Add(imProfLogMgrObj.imProfMessageStatusCodes.IM_PROF_DEBUG, "ERROR(AddCustomProperty): - Current item is not a mail item", "FilingToolbar");
+						return false;
+					}
 					m_oSafeMail.Item = oOlkMail;
 					mMyID = m_oSafeMail.GetIDsFromNames(m_strNamedPropId, PropertyName);
 					m_oSafeMail[mMyID] = Value;
+					bWritten = true;
 					// The item is detached after each write so the reused SafeMailItem does not
 					// stay attached to the mail between calls.
 					m_oSafeMail.Item = null;
@@ -394,6 +455,8 @@
 			{
 				m_oLog.Add(imProfLogMgrObj.imProfMessageStatusCodes.IM_PROF_DEBUG, "ERROR(AddCustomProperty): - " + ex.Message, "FilingToolbar");
 			}
+
+			return bWritten;
 		}
 
 		/// <summary>
